A feed channel carries a setting for how many items to keep, but nothing in the channel ever applies it to the items it holds. The list grows past the limit, and every caller that cares has to do the arithmetic itself.

Let callers ask a channel how many items it holds beyond its limit, and have it drop that surplus on request. The caller says whether the newest items come first, the oldest go, and the dropped items are handed back. A limit of zero keeps nothing; a negative one drops nothing. Nothing is dropped unasked.

The channel model stores ItemsToKeep as a plain integer and exposes FeedChannelItems as a bare list, and the two never meet. The getter for the list returns _feedChannelItemModels as it is, and the setter for ItemsToKeep only writes the number through SetValue_Int. The header comment speaks of retention settings, yet this class leaves all the retaining to somebody else.

Take a channel with ItemsToKeep at 200, a value one caller really assigns, holding 250 items. Today FeedChannelItems hands back all 250, and the only way to reach 200 is for the caller to read both members, subtract, guard against a negative result and cut the list by hand. With the new members, ExcessItemCount gives 50 and RemoveExcessItems leaves 200 in the list and returns the other 50. With 120 items and the same limit, the count is 0, the returned list is empty and the channel is untouched.

The tempting shortcut is to trim inside the FeedChannelItems getter or the ItemsToKeep setter, so that nobody has to ask. I don't want that. The display code walks the items by index and reads FeedChannelItems.Count on every pass with a != comparison, and the setup code uses foreach over the same property. A list that shrinks as a side effect of being read would be a nasty surprise for such loops. Trimming in the setter would also depend on whether the limit is assigned before or after the items are filled in. An explicit call leaves the moment to the caller, and existing users get exactly the list they get now.

Which end to cut is the real question. The model knows only positions: nothing in the list property promises an order. Feeds conventionally put the newest item first, but items appended over time, or read back from storage, may well run the other way. Sorting by an item date would settle it, but it would rearrange a list that callers display in its present order, and it would rest on every item having a usable date. So the method takes a newestFirst argument. With 250 items and a limit of 200, true removes indexes 200 to 249 and false removes 0 to 49. The survivors keep their relative order in both cases.

I return the removed items and not just a number. A caller that keeps feed items in a database probably has to delete the same rows there, and after the trim the list can no longer tell it which ones went. Anyone who only wants the number can read ExcessItemCount beforehand.

Limits at or below zero need a decision, since the ItemsToKeep setter accepts any integer. Zero is a meaningful count, so a channel with 3 items and a limit of 0 has 3 in excess and ends up empty. A negative number isn't a count at all; plain subtraction with -1 would give 4 excess items out of 3 and make the range call throw. I treat it as no limit, because keeping items by mistake is easier to put right than losing them.

When there is no excess, newestFirst makes the start index equal to the list's count with a length of 0. Both GetRange and RemoveRange accept that, including on an empty list, so no special branch is needed. The trim happens on the same list instance, so the comment on FeedChannelItems still holds, though it should now mention this method as one of the things that remove items. ItemsToKeep also deserves a remark that assigning it trims nothing.

Tests should pin down both directions with a small limit, checking which items stay, which come back and in what order. They should also cover a list exactly at the limit, an empty list, a limit of zero and a negative limit. One more should lower ItemsToKeep on a filled channel and confirm that the list keeps its length until RemoveExcessItems is called.

@@ -1,7 +1,8 @@
 /*
  * Describes one feed channel: its URL, link, title and publication date, its refresh and retention
  * settings, and the list of item models it holds. Scalar values are stored through the ModelBase
- * accessors.
+ * accessors. On request the channel applies its retention setting to the list and drops the
+ * oldest items beyond it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
          set { SetValue_Int("minutes_to_live", value, FieldLocation.DataSource); }
       }
        
+      /// <summary>
+      /// The number of items the channel should retain. Assigning it does not shorten
+      /// FeedChannelItems; call RemoveExcessItems for that.
+      /// </summary>
       public int ItemsToKeep
       {
          get { return GetValue_Int("items_to_keep", _defaultItemsToKeep, FieldLocation.DataSource); }
@@ -94,12 +99,52 @@
       public List<FeedChannelItemModel> FeedChannelItems
       {
          // Always returns the list created with the instance; items are added to and removed from
-         // it in place.
+         // it in place, by callers as well as by RemoveExcessItems.
          get { return _feedChannelItemModels; }
+      }
+
+      /// <summary>
+      /// The number of items held beyond ItemsToKeep, or 0 when the channel is within its limit.
+      /// </summary>
+      public int ExcessItemCount
+      {
+         get
+         {
+            int itemsToKeep = ItemsToKeep;
+
+            // A negative value is not a count, so it is taken as "no limit".
+            if (itemsToKeep < 0)
+            {
+               return 0;
+            }
+
+            return Math.Max(_feedChannelItemModels.Count - itemsToKeep, 0);
+         }
       }
        
 
       #endregion // Properties
+
+      #region Public Methods
+
+      /// <summary>
+      /// Removes the oldest items beyond ItemsToKeep from FeedChannelItems. The remaining items
+      /// keep their order.
+      /// </summary>
+      /// <param name="newestFirst">True if the list starts with the newest item, false if it
+      /// starts with the oldest.</param>
+      /// <returns>The removed items in list order; empty if there was no excess.</returns>
+      public List<FeedChannelItemModel> RemoveExcessItems(bool newestFirst)
+      {
+         int excess = ExcessItemCount;
+         int start = newestFirst ? _feedChannelItemModels.Count - excess : 0;
+
+         List<FeedChannelItemModel> removedItems = _feedChannelItemModels.GetRange(start, excess);
+         _feedChannelItemModels.RemoveRange(start, excess);
+         return removedItems;
+      }
+
+      #endregion // Public Methods
 
       #region Private Fields
 
